The cell style has no way to say whether a cell's text may wrap onto several lines. Long text in a tall cell can only ever be laid out on one line. The style also leaves every renderer to turn its nine-way text alignment into drawing settings on its own, so different parts of the table may read the same style differently. I want a wrapping option on the cell style that is off by default and can be set when the style is built. I also want one shared way to get ready-to-use text layout settings from the style. Existing styles must look exactly as they do now.

Right now the class holds five values: the content type, a `ContentAlignment` for the text, a font, a text color and a height of 20. The header comment says it only stores them, and that nothing in the class draws them or reacts to them. So whoever paints a cell reads `TextAlign`, `TextFont` and `TextColor` and decides alone how to lay the text out. Nothing in the style covers wrapping. A cell with a long label has no way to ask for it, even though `Height` is a plain settable value and a taller cell is easy to ask for.

Two gaps sit side by side. Wrapping is the missing option itself. The alignment mapping is what makes the option usable. A bool that says "wrap" only helps if it reaches the string layout that does the drawing. In GDI+ that is a `StringFormat`, where wrapping is turned off with `StringFormatFlags.NoWrap`. Alignment lives in the same object, as `Alignment` and `LineAlignment`. If the style hands out a `StringFormat` built from both its alignment and its wrap setting, a renderer gets both in one call and cannot apply one and forget the other.

I considered only adding the flag and letting renderers combine it with their own alignment code. That keeps the class a pure value bag, as the header says. But it spreads the nine-case mapping of `ContentAlignment` into every place that draws a cell, and that mapping is the part that is easy to get subtly wrong. Keeping it next to `_textAlign` keeps the style and its meaning together. A method that returns a new `StringFormat` still draws nothing and reacts to nothing, so the class's stance holds. I will reword the header so it no longer says the class does nothing with its values.

The mapping splits `ContentAlignment` into a vertical part and a horizontal part. For the vertical part, the three Top values give `StringAlignment.Near`, the three Bottom values give `Far`, and everything else gives `Center`. For the horizontal part, the three Left values give `Near`, the three Right values give `Far`, and the rest give `Center`. Using `default` for the middle cases means any out-of-range value that gets cast into `ContentAlignment` falls back to centered, which matches the field's default of `MiddleCenter`. When wrapping is off, the method adds `NoWrap` to `FormatFlags` with `|=`, leaving any flags the new `StringFormat` already has. When wrapping is on, it leaves the flags alone, and GDI+ wraps text inside the layout rectangle by default.

The default must be no wrapping. All existing styles are built with the four-argument constructor, passing `MiddleLeft`, the system default font and black. Those cells are laid out on one line today, so the new field has to start at `false`. The four-argument constructor stays as it is and the new field keeps its initializer value. Those callers compile unchanged and get the same values they get now.

To set wrapping at construction, I add a five-argument constructor. It takes the same four values plus a bool and chains to the four-argument one, so the content type, alignment, font and color are assigned in exactly one place. It then sets `_wordWrap`. A public `WordWrap` property with a plain getter and setter, written like `ContentType` and `TextAlign`, covers styles that are changed after they are built. I checked that `UserControl` has no inherited `WordWrap` that this would hide. That matters because `Height` already hides the inherited member, and I don't want a second case like it.

Take a style built as `new iCellStyle(iCellContentType.CONTAINER, ContentAlignment.MiddleLeft, SystemFonts.DefaultFont, Color.Black)`. Today it holds `MiddleLeft`, and any renderer must work out for itself that this means left and vertically centered. With the change, `WordWrap` is false and `CreateStringFormat()` returns a format with `Alignment` Near, `LineAlignment` Center, and `NoWrap` in its flags. That is single-line, left-aligned text, centered vertically.

Now take `TopRight` with `true` passed to the five-argument constructor. Today there is no way to express the wrapping part at all. After the change, the format has `LineAlignment` Near, `Alignment` Far and no `NoWrap` flag. Text therefore flows down from the top of the cell's rectangle, with each line set against the right edge.

`StringFormat` is disposable, so the method's doc comment has to say that the caller owns the returned object and should dispose it. Every call returns a new instance instead of a cached one. That way a caller who changes or disposes it cannot affect other cells, and later changes to `TextAlign` or `WordWrap` show up on the next call without anything to invalidate.

Some things stay as they are on purpose. `Height` still defaults to 20 and no constructor touches it. `TextColor` is still `Color.Empty` unless one of the color-taking constructors or its setter assigns it. The three-argument constructor still stores a null font if handed one. The new constructor inherits that through the chain, and since the format method never touches the font, that is fine. The header comment lists the defaults and what each constructor overwrites, so I extend it to mention that wrapping is off by default, that the five-argument constructor sets it, and that the class can build a layout format without drawing.

A test should pin the nine alignments against their expected `Alignment` and `LineAlignment` pairs, since that table is the riskiest part. It should check that a style from the four-argument constructor reports `WordWrap` false and yields a format with `NoWrap` set, and that passing `true` to the five-argument constructor clears that flag. A last case should set `WordWrap` and `TextAlign` after construction and confirm the next format reflects them. That shows the format is built fresh on each call.

Renderers elsewhere in the table probably still build their own layout from `TextAlign`. They will keep working, because no existing member changes meaning. Moving them to the shared format is follow-up work; until they do, the option has no visible effect on drawing.

@@ -1,9 +1,10 @@
 /*
- * Holds per-cell display settings for the table: content type, text alignment, font, text color
- * and a height. It derives from UserControl but only stores these values; nothing here draws them
- * or reacts to them. The defaults are container content, centered text, the system default font
- * and a height of 20. The constructors overwrite the first three, and the four-argument one also
- * sets the color.
+ * Holds per-cell display settings for the table: content type, text alignment, font, text color,
+ * word wrapping and a height. It derives from UserControl but only stores these values; nothing
+ * here draws them or reacts to them, though CreateStringFormat turns the alignment and wrapping
+ * into a StringFormat a renderer can use. The defaults are container content, centered text, the
+ * system default font, no wrapping and a height of 20. The constructors overwrite the first three,
+ * the four- and five-argument ones also set the color, and the five-argument one sets wrapping.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// Default height of 20; no constructor changes it.
         /// </summary>
         private int height=20;
+
+        /// <summary>
+        /// 文本是否自动换行，默认不换行
+        /// </summary>
+        private bool _wordWrap = false;
         #endregion 
 
         #region 属性
@@ -80,6 +86,15 @@
             set ;
         }
 
+        /// <summary>
+        /// 文本是否自动换行
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set { _wordWrap = value; }
+        }
+
         public iCellStyle()
         {
         }
@@ -108,6 +123,60 @@
             _textFont = txtFont;
             this.TextColor=txtColor;
         }
+
+        public iCellStyle(iCellContentType contentType, ContentAlignment textAlign, Font txtFont, Color txtColor, bool wordWrap)
+            : this(contentType, textAlign, txtFont, txtColor)
+        {
+            _wordWrap = wordWrap;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Builds a new StringFormat from TextAlign and WordWrap. The caller owns the returned
+        /// object and should dispose it.
+        /// </summary>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+            }
+            if (!_wordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
         #endregion
 
     }
